When BASS cannot answer a query, the audio wrappers hand its failure value straight back. A channel whose length or position is unavailable reports 18446744073709551615 bytes, a failed time conversion reports negative seconds, and a failed channel query reports 4294967295 channels. Callers then treat these as real results. Length, position, seconds and channel count should read as zero on failure, as they already do when the export is unbound. A failed seconds-to-bytes conversion must stay recognisable and must never rewind a channel: seeking to it in byte mode should simply return false. Successful results stay unchanged.

The wrappers around length, position, time conversion and channel count each have two ways to go wrong, and they treat them differently. When the delegate is null they return zero. When the delegate is bound and the native call fails, they return whatever came back. The BASS documentation gives minus one as the failure answer for these calls, and a negative number for the conversion to seconds. In a ulong or a uint, minus one is the largest value the type holds, so a failure arrives looking like an enormous but ordinary answer.

The case I care about most is length. BASS can refuse to give a byte length for a channel that is otherwise healthy, and module music loaded without a prescan is the usual example. Nothing is wrong with the handle and playback works, yet ChannelGetLength returns 18446744073709551615. The program does load music through MusicLoad, so this can probably happen in normal use and is not confined to stale handles.

The damage grows because results are chained. Channel takes the position from ChannelGetPosition and passes it directly to ChannelBytes2Seconds, and it queries the length in the same byte mode. If the first call fails, the second is asked to convert the failure value as though it were a byte offset. Read as unsigned at 176400 bytes per second, that is about 1.05e14 seconds; with a bad handle the conversion fails too and gives a negative time.

The file already settles what a caller should see when there is no answer. Its opening comment speaks of a neutral value, and zero is that value for every numeric wrapper involved here. The comments beside the fallbacks also admit that a zero cannot be told apart from a real start position or an empty length. So mapping a native failure to zero gives callers no new kind of result to learn; it only makes the bound and unbound cases agree.

I could throw on failure instead, but no wrapper here reports a native failure that way, and a property read for a progress display would start raising exceptions. I could also return a bool with an out value, as ChannelGetAttribute roughly does with its ref parameter. That would be more precise, but it changes signatures that Channel relies on. Correcting Channel alone would leave every other user of these wrappers to rediscover the same marker values, so the translation belongs where the native result enters managed code.

For length and position the test is equality with ulong.MaxValue, and I do not want a looser threshold. A limit such as anything above long.MaxValue would be a guess about which positions are plausible, whereas the documented failure is exactly one value. Both wrappers need the same comparison, so a small private helper holds it, with a named constant next to it. The constant earns its name because the seek wrapper needs it as well.

For seconds the test is less than zero, because the documentation promises only a negative number on failure. A real converted byte count is never negative, so no valid result is lost. A result of exactly 0.0 is returned as it is. Checking here is still necessary after position is corrected: with an invalid handle, position now gives 0, the conversion of 0 fails on the same handle, and without this check the caller would still see a negative time.

ChannelSeconds2Bytes is the one place where zero would do harm. Channel feeds its result straight into ChannelSetPosition, and byte zero is the start of the channel. Turning a failed conversion into zero could therefore make an unsuccessful seek into a rewind, which is worse than a seek that does nothing. So this wrapper keeps returning the failure value, and a comment on it says why it differs from its neighbours.

That leaves ChannelSetPosition receiving a value known to be no position. At present it forwards it, and the outcome depends on how the native side treats an absurd offset. I want it to return false without calling. A second advantage is that the native error from the conversion is probably still there for GetErrorCode, because no later call has replaced it.

The refusal applies only when the mode is exactly BASS_POS_BYTE. In other modes the 64-bit argument may carry something other than an absolute byte offset, and a relative seek could even read it as signed, so all bits set might mean something there. Byte mode is what Channel passes, so the chain that matters is covered and the other modes keep being forwarded exactly as before. The null check stays first, so an unbound export returns false as it does now.

SampleGetChannels has the same fault in 32 bits. A failed query returns 4294967295, and a caller using that as a loop bound would run far past the array it supplied. The comment there says the returned count is passed back unchanged, which stops being true, so it has to be rewritten. The array itself is still handed over as given; what changes is only the reading of the count.

Three sets of values show the difference. If the native length call answers with all bits set, the present wrapper returns 18446744073709551615 and the new one returns 0; if it answers 352800, both return 352800. If the native conversion to seconds answers -1.0, the present wrapper returns -1.0 and the new one 0, while 2.0 comes back as 2.0 from both. A failed SampleGetChannels goes from 4294967295 to 0, and a count of 3 stays 3.

The cost is that a caller comparing length or position with ulong.MaxValue to detect failure would no longer get a match. Channel does not appear to do that, since it passes the values on, but any other use in the program still has to be checked. Such a caller can ask GetErrorCode immediately after the call, because the wrappers make no further native call between the failure and the return.

Tests should pin each translation with a failing and a succeeding answer. The failing side can probably be reached with a handle of zero: length, position and seconds should all be 0, and the channel count should be 0. For seeking, passing ulong.MaxValue in byte mode on a playing channel should return false and leave its position where it was, neither moved nor reset. An ordinary seek to a known offset should still succeed, and ChannelSeconds2Bytes on a bad handle should still return the failure value, since that asymmetry is the part someone might later tidy away by mistake.

@@ -6,6 +6,13 @@
  * passed by reference, the version word is formatted as text, and file names are copied into
  * unmanaged memory in a chosen encoding before the load call and freed after it. Each load kind
  * uses one native delegate for both file and memory sources, told apart by a leading bool.
+ *
+ * Some native calls answer a failure with all bits set, or with a negative number of seconds. Once
+ * unsigned or used in arithmetic, those answers look like ordinary results, so the wrappers that
+ * read a length, a position, a time or a channel count turn them into the same zero they return
+ * when unbound. ChannelSeconds2Bytes is the exception: its result serves as a seek target, where
+ * zero would mean a rewind. It keeps the failure value, and ChannelSetPosition refuses that value
+ * in byte mode without calling the native side.
  */
 using System;
 using System.Text;
@@ -18,6 +25,23 @@
     internal static partial class BASS
     {
         /// <summary>
+        /// What the native side returns in place of a byte length or position when the call fails:
+        /// minus one, seen through an unsigned 64-bit type.
+        /// </summary>
+        private const ulong FailedPosition = ulong.MaxValue;
+        /// <summary>
+        /// The 32-bit counterpart of FailedPosition, returned in place of a channel count.
+        /// </summary>
+        private const uint FailedCount = uint.MaxValue;
+        /// <summary>
+        /// Turns the native failure value into zero and leaves every other length or position as it
+        /// is. Not meant for seek targets, where zero is a real destination.
+        /// </summary>
+        private static ulong PositionOrZero(ulong InResult)
+        {
+            return InResult == FailedPosition ? 0 : InResult;
+        }
+        /// <summary>
         /// Unlike the other wrappers this one has no null check, so it throws if the export was
         /// never bound.
         /// </summary>
@@ -107,33 +131,56 @@
             }
             return BASS.Methods.BASS_ChannelIsActive.Invoke(InHandle);
         }
+        /// <summary>
+        /// The result is never negative: a failed conversion reads as zero seconds. GetErrorCode
+        /// tells the reason if it is asked right after this call.
+        /// </summary>
         public static double ChannelBytes2Seconds(uint InHandle, ulong InPosition)
         {
             if (BASS.Methods.BASS_ChannelBytes2Seconds == null)
             {
-                // Zero is both the unbound fallback and a valid position, so a zero here proves
-                // nothing.
-                return 0;
-            }
-            return BASS.Methods.BASS_ChannelBytes2Seconds.Invoke(InHandle, InPosition);
-        }
+                // Zero is the unbound fallback, the result of a failed conversion and a valid
+                // position, so a zero here proves nothing.
+                return 0;
+            }
+            double Seconds = BASS.Methods.BASS_ChannelBytes2Seconds.Invoke(InHandle, InPosition);
+            // Any negative number signals a failure, not only minus one, and no byte position
+            // converts to a negative time.
+            if (Seconds < 0)
+            {
+                return 0;
+            }
+            return Seconds;
+        }
+        /// <summary>
+        /// A failed conversion returns ulong.MaxValue rather than zero. Callers seek to this
+        /// result, and a zero would send the channel back to its start instead of leaving it alone.
+        /// ChannelSetPosition recognises the value and refuses it.
+        /// </summary>
         public static ulong ChannelSeconds2Bytes(uint InHandle, double InPosition)
         {
             if (BASS.Methods.BASS_ChannelSeconds2Bytes == null)
             {
                 return 0;
             }
+            // Deliberately not passed through PositionOrZero, for the reason given above.
             return BASS.Methods.BASS_ChannelSeconds2Bytes.Invoke(InHandle, InPosition);
         }
+        /// <summary>
+        /// Zero when the length is unavailable. That can happen on a channel that plays normally,
+        /// such as module music loaded without a prescan, so it does not mean the handle is bad.
+        /// </summary>
         public static ulong ChannelGetLength(uint InHandle, EChannelPosMode InMode)
         {
-            // For length and position, zero is also the unbound fallback, and it is
-            // indistinguishable from a channel at its start or one of zero length.
+            // For length and position, zero is the unbound fallback and also the result of a
+            // failed native call. It is indistinguishable from a channel at its start or one of
+            // zero length.
             if (BASS.Methods.BASS_ChannelGetLength == null)
             {
                 return 0;
             }
-            return BASS.Methods.BASS_ChannelGetLength.Invoke(InHandle, InMode);
+            ulong Length = BASS.Methods.BASS_ChannelGetLength.Invoke(InHandle, InMode);
+            return PositionOrZero(Length);
         }
         public static ulong ChannelGetPosition(uint InHandle, EChannelPosMode InMode)
         {
@@ -141,7 +188,10 @@
             {
                 return 0;
             }
-            return BASS.Methods.BASS_ChannelGetPosition.Invoke(InHandle, InMode);
+            // Callers hand this result straight to ChannelBytes2Seconds, so a failure must not
+            // reach them as an enormous byte offset.
+            ulong Position = BASS.Methods.BASS_ChannelGetPosition.Invoke(InHandle, InMode);
+            return PositionOrZero(Position);
         }
         public static bool ChannelGetAttribute(uint InHandle, EChannelAttribute InAttrib, ref float OutValue)
         {
@@ -153,9 +203,20 @@
             }
             return BASS.Methods.BASS_ChannelGetAttribute.Invoke(InHandle, InAttrib, ref OutValue);
         }
+        /// <summary>
+        /// In byte mode, the failure value of ChannelSeconds2Bytes is refused with false and the
+        /// channel stays where it is.
+        /// </summary>
         public static bool ChannelSetPosition(uint InHandle, ulong InPosition, EChannelPosMode InMode)
         {
             if (BASS.Methods.BASS_ChannelSetPosition == null)
+            {
+                return false;
+            }
+            // Only plain byte mode is checked, because other modes may give the same 64 bits a
+            // different meaning. Skipping the native call also keeps the error code of the failed
+            // conversion from being replaced by one about this seek.
+            if (InMode == EChannelPosMode.BASS_POS_BYTE && InPosition == FailedPosition)
             {
                 return false;
             }
@@ -228,6 +289,10 @@
             }
             return BASS.Methods.BASS_SampleGetChannel.Invoke(InSample, InOnlyNew);
         }
+        /// <summary>
+        /// Returns the number of channels, which is safe to use as a loop bound: a failed call
+        /// counts as no channels.
+        /// </summary>
         public static uint SampleGetChannels(uint InSample, uint[] InChannels)
         {
             if (BASS.Methods.BASS_SampleGetChannels == null)
@@ -235,9 +300,15 @@
                 return 0;
             }
             // The array goes to the delegate as given; nothing here checks it for null or for
-            // length. The returned count is passed back unchanged, and zero is also the unbound
-            // fallback.
-            return BASS.Methods.BASS_SampleGetChannels.Invoke(InSample, InChannels);
+            // length.
+            uint Count = BASS.Methods.BASS_SampleGetChannels.Invoke(InSample, InChannels);
+            // Zero therefore covers an unbound export, a native failure and a sample that has no
+            // channels. Any other count is passed back unchanged.
+            if (Count == FailedCount)
+            {
+                return 0;
+            }
+            return Count;
         }
         public static uint SampleLoad(string InFileName, ulong InOffset, uint InLength, uint InMax, ESampleLoadFlags InFlags)
         {
